The Oracle-path tests claim more than they check. The comment says a failing statement rolls the whole transaction back, but no assertion looks for the undone insert, and no case puts the failing statement first. Nothing checks that a query matching no rows still gives an empty table. `RowCount` is only checked for an update that touches exactly one row. The two-helper test shows each helper has its own schema, but not its own rows. These cases should be pinned down so a regression in rollback, empty results or affected-row counts is caught.

The first test runs statement batches through `eng.visitBLL` with the "Orcale" type. After a failing batch it asserts two things: the error text contains "no such table: nowhere", and `Ds` still holds the earlier table. It never asks the database whether the insert of id 3, which ran before the failing statement, was undone. The rollback is probably only inferred later from the overall count. That is indirect: a wrong count would not say which batch misbehaved.

I want an explicit check straight after the failure. I also want a second failing batch where the bad statement comes first and a valid insert of id 6 follows. That covers the case where the splitter might keep going after an error.

A fresh engine then runs "select count(*) as n from tb_Goods where id in (3, 6);". Both ids must be absent, so `n` must be 0L. The file's own comment already notes that SQLite returns count(*) as a 64-bit integer. If either insert leaked, `n` would be 1L or 2L and the assertion would say so right there.

Next is the empty result. The test reads `Rows[0]` after selects that are known to match. Nothing shows what `Ds` holds when a query matches nothing. A caller that checks `Rows.Count` expects an empty table, not a missing one.

I run "select name from tb_Goods where id = 99;" on a fresh engine. The expected results are an empty error string and `Tables["table"].Rows.Count` of 0. If the engine skipped filling the table, indexing `Tables["table"]` would give null and the test would fail with a null reference. That failure is clear enough to act on.

For `RowCount`, the current single check is "update ... where id > 1" returning 1. At that point only ids 1 and 2 remain, because the earlier batch deleted ids above 3 and id 3 never landed. A constant 1, or a count that reflects only whether anything changed, would pass that check.

I add two more updates on the same engine. "update tb_Goods set name = '戊' where id < 3" touches both remaining rows and must give 2. "where id > 100" touches none and must give 0. The second also shows that `RowCount` is reset per call rather than left over from the previous update. The later "delete from nowhere" case does not depend on the names, so changing them is harmless.

In `TwoHelpers_KeepTheirOwnConnections`, the two `create table` calls prove each helper has its own schema, and the insert into `one` returns 1. Rows are not checked. I give `two` two rows of its own and run the same "update tb_Own set id = id + 10" through both helpers. `two` must report 2 and `one` must report 1. Then "delete from tb_Own" must return 1 on `one` and 2 on `two`.

If the helpers shared a connection, both updates would report 3, so the test would catch it. Using `ExecuteSql` return values keeps me within what the helper already exposes, with no query method needed.

I am not adding a case for a semicolon inside a string literal. The splitting on ';' is documented as plain splitting, and I do not want to pin behaviour nobody has promised. No existing assertion is loosened. The existing comments stay true, and the new blocks get short comments in the same style.

@@ -36,6 +36,12 @@
                 // A failing statement rolls the whole transaction back and is told, and Ds keeps the last result.
                 Assert.Contains("no such table: nowhere", eng.visitBLL("insert into tb_Goods values (3, '丙');insert into nowhere values (1);select id from tb_Goods;", "Orcale", conn, 0, 20));
                 Assert.Same(table, eng.Ds.Tables["table"]);
+                // A failing statement first stops the batch, so the insert after it never runs either.
+                Assert.Contains("no such table: nowhere", eng.visitBLL("insert into nowhere values (1);insert into tb_Goods values (6, '庚');", "Orcale", conn, 0, 20));
+                // Neither the insert before the failure (3) nor the one after it (6) is left behind.
+                eng = BFactory.getEnginer(bin);
+                Assert.Equal("", eng.visitBLL("select count(*) as n from tb_Goods where id in (3, 6);", "Orcale", conn, 0, 20));
+                Assert.Equal(0L, eng.Ds.Tables["table"].Rows[0]["n"]);
 
                 // The last statement needs no ';', and an upper-case query is a query.
                 eng = BFactory.getEnginer(bin);
@@ -50,8 +56,17 @@
                 Assert.Equal("", eng.visitBLL("select name from tb_Goods where id = 1;", "Orcale", conn, 0, 20));
                 Assert.Equal("甲", eng.Ds.Tables["table"].Rows[0][0]);
                 Assert.Equal(1, eng.Ds.Tables["table"].Rows.Count);
+                // A query that matches nothing still yields the table, only empty.
+                eng = BFactory.getEnginer(bin);
+                Assert.Equal("", eng.visitBLL("select name from tb_Goods where id = 99;", "Orcale", conn, 0, 20));
+                Assert.Equal(0, eng.Ds.Tables["table"].Rows.Count);
                 Assert.Equal("", eng.visitBLL("update tb_Goods set name = '丁' where id > 1", "Orcale", conn, 0, 20));
                 Assert.Equal(1, eng.RowCount);
+                // RowCount is the number of rows touched by this call: both remaining rows, then none.
+                Assert.Equal("", eng.visitBLL("update tb_Goods set name = '戊' where id < 3", "Orcale", conn, 0, 20));
+                Assert.Equal(2, eng.RowCount);
+                Assert.Equal("", eng.visitBLL("update tb_Goods set name = '己' where id > 100", "Orcale", conn, 0, 20));
+                Assert.Equal(0, eng.RowCount);
                 Assert.Contains("no such table", eng.visitBLL("delete from nowhere", "Orcale", conn, 0, 20));
             }
             finally
@@ -73,6 +88,14 @@
                 one.ExecuteSql("create table tb_Own (id int)", null);
                 two.ExecuteSql("create table tb_Own (id int)", null);
                 Assert.Equal(1, one.ExecuteSql("insert into tb_Own values (1)", null));
+
+                // The rows stay apart as well: the same statements touch only each helper's own rows.
+                two.ExecuteSql("insert into tb_Own values (2)", null);
+                two.ExecuteSql("insert into tb_Own values (3)", null);
+                Assert.Equal(2, two.ExecuteSql("update tb_Own set id = id + 10", null));
+                Assert.Equal(1, one.ExecuteSql("update tb_Own set id = id + 10", null));
+                Assert.Equal(1, one.ExecuteSql("delete from tb_Own", null));
+                Assert.Equal(2, two.ExecuteSql("delete from tb_Own", null));
             }
             finally
             {
